A deserialized MLB root object says nothing about what its payload contained. Keys that are absent leave their properties null, so a caller who does not know in advance which response arrived has to test every property by hand. A root key that matches no property is dropped without trace, so a new or misspelled feed looks the same as an empty payload. Callers should be able to ask which responses were filled, by JSON key, and to inspect any root content that was not recognised. Existing properties, their binding and the serialized output must stay as they are.

Root is a flat bag of response properties, each bound to one root key. The header comment states the contract: a payload can fill any subset of the keys, and absent keys leave their properties null. That is fine for a caller who asked for venues and reads Venues. It is poor for anything generic, such as a dispatcher or an import job, because the object offers no way to ask what it holds.

There are really two gaps, and they meet at the same point. The first is that a filled property can only be found by testing properties one at a time. The second is that Newtonsoft, with its default settings, skips a key for which the class has no member. Nothing on the class collects such keys, so the information is lost before the caller gets the object.

Two small payloads show it. With {"Venues": {}} the present class yields a non-null Venues and nulls elsewhere, and the caller learns this only by reaching Venues in its own chain of checks. With {"Umpires": {"count": 2}} every property is null, exactly as for {}. A caller cannot tell an empty answer from an answer this class has no name for.

For the first gap I want a method that returns the filled responses keyed by their root key. GetPopulatedResponses builds a dictionary of all thirty entries and keeps those whose value is not null. For the Venues payload it returns one entry, "Venues", holding the same instance the property returns. For {} it returns an empty dictionary rather than null, so callers can loop over it without a check.

I consider reflecting over the JsonProperty attributes instead of writing the keys out. That would keep itself in step, but it hides a plain mapping behind a type scan, and it would have to step around members that are not responses. The file is already an explicit list of keys, so a second explicit list reads naturally beside it. The price is that a new response has to be entered twice, and I say so in the comment on the first property, where the attribute strings are already explained.

The values are typed as object. Seasons comes from Common.Responses and not from the MLB responses namespace, so I can't assume that all thirty types share a useful base type. An object value still works with a type test at the call site, and the key says which response it is. I note this on Seasons, since that is the property that makes a narrower MLB type doubtful.

For the second gap the library has a mechanism made for the purpose: a dictionary marked with JsonExtensionData receives the members that match nothing else. UnrecognizedResponses is such a property, with JToken values, so objects, arrays and plain scalars all fit. The Umpires payload then gives one entry, "Umpires", whose token is an object with count equal to 2, while GetPopulatedResponses stays empty. The two answers together separate an unknown feed from an empty one.

Extension data is normally written back when the object is serialized, and that would alter what a round trip produces today. I set WriteData to false, so unknown keys are kept for reading but do not appear in the output. The marked property is also not treated as an ordinary member, so no UnrecognizedResponses key turns up in the JSON. The populated lookup is a method and not a property for the same reason: Newtonsoft does not serialize methods, so it needs no ignore attribute.

UnrecognizedResponses stays null when every key is recognised, because the library creates the dictionary only when it has something to put in it. I keep that rather than initialising it, since null for nothing received is how the rest of the class behaves, and the comment on the property says so. The method differs because it always has a dictionary to return, and the caller gets a fresh one each time: adding to it or removing from it leaves the Root alone.

Some edges deserve care. A recognised key with an explicit null, such as {"Venues": null}, leaves the property null and so is not reported as populated; the method speaks of filled responses, not of keys seen. An unrecognised key with a null value is still recorded, as a null token. If a caller runs with null values ignored, some library versions may route a recognised null into the extension data, so that combination should be checked against the version in use. Callers who configure missing members as errors should still get their exception, because that setting is probably applied before extension data is considered, and this too is worth a check.

The cost is modest. Unknown content is now held in memory as tokens where it used to be skipped, which matters only for a large feed the class does not know, and that is the very case where somebody wants to look at it. The imports grow by the generic collections, LINQ for the filter, and the Newtonsoft token namespace. The header and the class summary gain a sentence about unmatched keys, since the present text covers only the absent ones.

Tests should pin the behaviour from the outside. One deserializes a payload with two known keys and expects exactly those two in the result, with the same instances as the properties. One uses an unknown key and expects it in UnrecognizedResponses, absent from the populated set, and absent from the JSON after serializing again. The most useful one guards the duplicate list: it fills every property that carries a JsonProperty attribute and compares the attribute names with the keys of GetPopulatedResponses, so that a response added in one place only fails at once.

@@ -2,22 +2,29 @@
  * Aggregates every MLB response type under one object for deserialization. Each property binds a
  * JSON key spelled exactly like its response type, such as "DailyBoxscore" or "Venues". A payload
  * can fill any subset of these keys, and keys that are absent leave their properties null. Each
- * property's type then binds its own snake_case keys.
+ * property's type then binds its own snake_case keys. Root keys that match no property are kept as
+ * raw tokens, so a payload with an unknown response can be told apart from an empty one.
  */
 namespace ApiWrapper.Entities.RenlavanApi.Mlb
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using ApiWrapper.Entities.RenlavanApi.Mlb.Responses;
 
     /// <summary>
     /// The property order here carries no meaning for Newtonsoft; binding depends only on the key
-    /// strings in the attributes.
+    /// strings in the attributes. Use <see cref="GetPopulatedResponses"/> to find out which responses
+    /// a payload filled, and <see cref="UnrecognizedResponses"/> for the keys that bound to nothing.
     /// </summary>
     public class Root
     {
         /// <summary>
         /// Root keys are PascalCase, unlike the snake_case keys inside each response. Changing an
         /// attribute string breaks binding, while renaming a C# property does not.
+        /// <see cref="GetPopulatedResponses"/> repeats every attribute string as its key, so a response
+        /// that is added here has to be added there too.
         /// </summary>
         [JsonProperty("DailyBoxscore")]
         public DailyBoxscore DailyBoxscore { get; set; }
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Fully qualified to the Common.Responses namespace, so this type comes from outside the
-        /// MLB responses the using directive imports.
+        /// MLB responses the using directive imports. <see cref="GetPopulatedResponses"/> therefore
+        /// exposes its values as plain objects instead of an MLB type.
         /// </summary>
         [JsonProperty("Seasons")]
         public Common.Responses.Seasons Seasons { get; set; }
@@ -112,5 +120,59 @@
 
         [JsonProperty("Venues")]
         public Venues Venues { get; set; }
+
+        /// <summary>
+        /// Root keys of the payload that match none of the properties above, with their raw content.
+        /// Null when every key was recognized. The content is only read, never written back, so
+        /// serializing a root gives the known responses alone.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnrecognizedResponses { get; set; }
+
+        /// <summary>
+        /// Returns the responses that are filled, by root key. A key that was absent or explicitly
+        /// null is left out, so the result is empty when nothing was bound. Each call builds a new
+        /// dictionary, and changing it does not affect this object.
+        /// </summary>
+        public IDictionary<string, object> GetPopulatedResponses()
+        {
+            var responses = new Dictionary<string, object>
+            {
+                { "DailyBoxscore", DailyBoxscore },
+                { "DailyChanges", DailyChanges },
+                { "DailySchedule", DailySchedule },
+                { "DailySummary", DailySummary },
+                { "DailyTransactions", DailyTransactions },
+                { "GameBoxscore", GameBoxscore },
+                { "GameExtendedSummary", GameExtendedSummary },
+                { "GamePitchMetrics", GamePitchMetrics },
+                { "GameSummary", GameSummary },
+                { "Glossary", Glossary },
+                { "Injuries", Injuries },
+                { "LeagueDepthChart", LeagueDepthChart },
+                { "LeagueHierarchy", LeagueHierarchy },
+                { "LeagueLeaders", LeagueLeaders },
+                { "LeagueSchedule", LeagueSchedule },
+                { "PlayByPlay", PlayByPlay },
+                { "PlayerProfile", PlayerProfile },
+                { "Rankings", Rankings },
+                { "SeasonalPitchMetrics", SeasonalPitchMetrics },
+                { "SeasonalSplits", SeasonalSplits },
+                { "SeasonalStatistics", SeasonalStatistics },
+                { "SeasonalTransactions", SeasonalTransactions },
+                { "Seasons", Seasons },
+                { "SeriesSchedule", SeriesSchedule },
+                { "SeriesStatistics", SeriesStatistics },
+                { "SeriesSummary", SeriesSummary },
+                { "Standings", Standings },
+                { "TeamDepthChart", TeamDepthChart },
+                { "TeamProfile", TeamProfile },
+                { "Venues", Venues }
+            };
+
+            return responses
+                .Where(response => response.Value != null)
+                .ToDictionary(response => response.Key, response => response.Value);
+        }
     }
 }
